Some of the designer dialog tests' event and dialog handlers squeeze several statements onto one line, and one still uses the old anonymous delegate form. That hides the order of steps the tests depend on. Make these handlers read step by step, with every check unchanged.

Three handlers here carry more than one statement on a single line. The TransactionClosed handler packs an if and an else with two counters between one pair of braces. The Tick handler stops the timer, reads stayedOpen and presses Cancel in one run, and it uses the parameterless `delegate` form while the handlers around it are lambdas. The dialog callback for the unsited source adds a column and a row and then presses OK, again on one line. In each of them the order or the branching is what the test is about, and it is the hardest part to see.

I write all three as lambdas with a block body, one statement per line. The Tick handler needs the two event parameters spelled out, because a lambda cannot leave them off as `delegate` can; `s` and `e` match what the TransactionClosed handler already uses. I considered moving the bodies into named methods, but they write to locals such as `committed` and `stayedOpen` and use the dialog `d`, so they would need fields or extra parameters for little gain.

Nothing about the results should move. For a transaction that closes with TransactionCommitted true, `committed` goes from 0 to 1 and `cancelled` stays at 0, both now and afterwards; with false, only `cancelled` rises. On the first tick, 200 milliseconds after the start, the timer still stops first. Then `stayedOpen` takes `d.Visible`, which is true if OK left the dialog open, and only then is Cancel pressed. That sequence matters: reading Visible after Cancel would probably give false and say nothing about OK.

The comment about reading `stayedOpen` in the timer stays true, as does the one about counting committed and cancelled transactions. No new case is needed, since the existing assertions already pin these outcomes, including the DialogResult.OK expected from the unsited form. A separate gain is that a breakpoint or a stack trace can now point at the single step that fails.

@@ -65,7 +65,13 @@
                 int committed = 0, cancelled = 0;
                 // Counts each designer transaction as it closes, committed or cancelled, to show
                 // that one dialog session makes one transaction.
-                host.Host.TransactionClosed += (s, e) => { if (e.TransactionCommitted) committed++; else cancelled++; };
+                host.Host.TransactionClosed += (s, e) =>
+                {
+                    if (e.TransactionCommitted)
+                        committed++;
+                    else
+                        cancelled++;
+                };
                 bool applyEnabled = false;
                 Ui.OnDialog = d =>
                 {
@@ -142,7 +148,12 @@
                     System.Windows.Forms.Timer later = new System.Windows.Forms.Timer { Interval = 200 };
                     // stayedOpen is read in the timer, so it shows the dialog's state after OK;
                     // the Cancel then ends the session.
-                    later.Tick += delegate { later.Stop(); stayedOpen = d.Visible; Ui.Get<UltraButton>(d, "ultraButtonCancel").PerformClick(); };
+                    later.Tick += (s, e) =>
+                    {
+                        later.Stop();
+                        stayedOpen = d.Visible;
+                        Ui.Get<UltraButton>(d, "ultraButtonCancel").PerformClick();
+                    };
                     later.Start();
                 };
                 Ui.Click(host.Verbs, "Edit Data Schema...");
@@ -200,7 +211,11 @@
                 UltraDataSource ds = new UltraDataSource();
                 ds.Band.Columns.Add("A");
                 ds.Rows.Add(new object[] { "a1" });
-                Ui.OnDialog = d => { AddColumnAndRow(d, "B", "b2"); Ui.Get<UltraButton>(d, "ultraButtonOK").PerformClick(); };
+                Ui.OnDialog = d =>
+                {
+                    AddColumnAndRow(d, "B", "b2");
+                    Ui.Get<UltraButton>(d, "ultraButtonOK").PerformClick();
+                };
                 // With no site, the form is built and shown directly. Ui.OnDialog still answers
                 // it, and ShowDialog returns the result of the button pressed.
                 using (Form form = new UltraDataSourceDesignerForm(ds))
